AddFontWater takes an _island argument documented as the tiled-watermark setting, but passing true makes no difference: each page still gets one copy of the text at wX, wY. Most of the page stays unmarked, and the caller is not told that the option was ignored.

When _island is true, the text should repeat across the whole page at the chosen angle and transparency. Copies should be clearly spaced, alternate rows should be offset by half a step, and one copy should stay at wX, wY. Calls that pass false must produce exactly what they do now.

The tiling option is accepted and then dropped. In AddFontWater the only thing that looks at _island is an if with an empty body, sitting between the line that sets resultDir and the 45 degree rule. CreateWatermarkText is then called with the text, transparency, angle, position and font, so nothing downstream can know that tiling was requested.

CreateWatermarkText turns the text into a bitmap, rotates it, scales its alpha and calls DrawImage once with a rectangle at fx, fy that has the bitmap's own width and height. That single call is the right output when _island is false. What is missing is a second way of painting the same finished bitmap, so the branch belongs right after ChangeAlpha. Text rendering, rotation and alpha then stay common to both modes, and a tiled copy looks the same as a single one.

The most direct approach is a double loop that calls DrawImage for every cell. I decide against it because each page would gain many separate drawings, and their number would grow as the text gets smaller. These pages are written out as XPS, and any code that later takes a watermark off a page probably expects it to be a single element. Many drawings in one visual may not survive serialization as one element, and I would rather not depend on that.

An ImageBrush with TileMode.Tile avoids the question. The page gets one DrawRectangle filled with a repeating image, so a tiled watermark is still one drawing, just as the DrawImage call is today. The brush also needs only one bitmap per page however many copies appear. XPS has tiled image brushes of its own, so the pattern should be written as a brush and not flattened, although I would confirm that on a saved file.

Position needs a clear meaning once there are many copies. With ViewportUnits set to Absolute, the viewport is given in page units and the pattern extends from it in every direction. If the viewport starts at fx, fy and a copy sits in the tile's top-left corner, that copy lands exactly where the single watermark is drawn today. wX and wY therefore become an anchor for the grid, and the area left of and above that point is covered too. The parameter comments should say so, because "position on the X axis" alone would now mislead in the tiled case.

Spacing goes into the tile bitmap and not into the brush. I could make the viewport larger than the image and set Stretch to None, but then the gap depends on alignment rules and on how the writer translates them. With transparent margin inside the bitmap, the viewport has exactly the bitmap's size and the image maps onto it one to one. For the gap I take twice the font's Height, so it grows with the text size and needs no new argument.

A plain grid has a weakness of its own. With horizontal text, the gaps between columns line up and leave clear strips running down the whole page. Shifting every other row by half a cell breaks those strips. The repeating unit then has to be one cell wide and two cells high, with the second row's copy starting at half the cell width. That copy runs past the right edge for any text wider than the gap, so it has to be drawn a second time one cell width to the left. The part cut off on the right then reappears on the left, and neighbouring tiles join up.

Take a rotated bitmap of 200 by 150 on a page 794 wide and 1123 high, with wX at 100, wY at 50 and, for the example, a gap of 60. Today the page shows one copy covering x from 100 to 300 and y from 50 to 200, whether _island is true or false. With tiling, a cell is 260 by 210 and the tile is 260 by 420. The row at y 50 has copies starting at x of -160, 100, 360 and 620, the first of them only partly on the page.

The next row starts at y 260 and is shifted by 130, so its copies begin at x of -30, 230, 490 and 750. The rows at 470 and 890 repeat the first pattern, and those at 680 and 1100 repeat the second. The copy at 100, 50 is the very one drawn today. With _island false, the same inputs still reach DrawImage with the same rectangle, so that output does not move.

An odd cell width is worth checking, because half of it is rounded down. For a cell of 261 the shift is 130, and the wrapped copy is drawn at -131. The two positions are still exactly 261 apart, so the pattern closes without a jump; only the stagger is half a pixel off centre. The copies cannot overlap either, since the wrapped one ends a full gap before the other begins.

The 45 degree rule still applies, since the angle is settled before the visual is built. A tiled page that is 800 by 600 uses about 36.87 degrees for every copy, and pages of other proportions get their own angle. That is why I keep building the visual per page and hand over the page size at the same point. pageSize already exists there from the layout step, so nothing needs to be measured again, and the rectangle the brush fills is exactly the laid-out page.

Very large text is the awkward end of the range. When the rotated bitmap is bigger than the page, tiling shows the same copy as today plus whatever parts of its neighbours reach the page. The tile also holds more than twice the pixels of the single bitmap, which I accept because there is only one tile per page. Once the brush's image source exists the GDI+ tile is no longer needed, so I dispose of it there, after its size has been read for the viewport.

One risk remains at the seams. The wrapped copy crosses the tile's left and right edges, and when wX has a fractional part a renderer that interpolates may show a faint line there. Rounding the anchor would avoid it, but it would also move the copy away from where the single watermark sits. I keep the exact position and would look at a printed sample before deciding otherwise.

A test should run a one-page document through both modes. With false, the result should match today's drawing in position and size. With true, the page should gain one watermark element with a tiled image brush whose viewport starts at wX, wY, and a rendered page should show ink well away from that point, including above and to the left of it. A second case with pages of both orientations should confirm that each is covered to its edges, and a third that a tiled watermark can be cleared again afterwards.

@@ -42,10 +42,11 @@
         /// </summary>
         /// <param name="sourceFile">原XPS文档的路径名称</param>
         /// <param name="watermarkText">水印的文字</param>
-        /// <param name="wX">水印在X轴的位置</param>
-        /// <param name="wY">水印在Y轴的位置</param>
+        /// <param name="wX">水印在X轴的位置，平铺时为其中一个水印的位置</param>
+        /// <param name="wY">水印在Y轴的位置，平铺时为其中一个水印的位置</param>
         /// <param name="wSize">水印文字的字体大小</param>
-        /// <param name="_island">水印位置为平铺时候的设置</param>
+        /// <param name="_island">是否平铺：true为水印铺满整页，相邻两行错开半格；
+        /// false为只在(wX, wY)处添加一个水印</param>
         /// <param name="_direction">水印的倾斜角度</param>
         /// <param name="_transparency">水印透明度</param>
         /// <param name="_isDuplex">是否双面打印</param>
@@ -102,9 +103,6 @@
                         }
 
                         double resultDir = _direction;
-                        if (_island)
-                        {
-                        }
                         // An angle of exactly 45 means "follow the page diagonal" and becomes
                         // atan2(height, width) in degrees. An 800 wide, 600 high page gives about
                         // 36.87; any other angle is used as given.
@@ -126,8 +124,11 @@
 
                         // A new watermark visual is built for each page because the diagonal angle
                         // can differ between pages. wX and wY set its top-left corner on the page.
+                        // When _island is set they place one copy, and the others are repeated
+                        // from it until the whole page is covered.
                         Visual waterMark = CreateWatermarkText(watermarkText, (int)_transparency,
-                                                        (float)resultDir, wX, wY, tempFont);
+                                                        (float)resultDir, wX, wY, tempFont,
+                                                        _island, pageSize);
 
                         //判断背板填充模式
 
@@ -312,11 +313,13 @@
         }
 
         private static Visual CreateWatermarkText(String strdata, int nTransparency,
-                                                    float fAngle, float fx, float fy, System.Drawing.Font font)
+                                                    float fAngle, float fx, float fy, System.Drawing.Font font,
+                                                    bool bIsland, Size pageSize)
         {
             // Text becomes a bitmap, which is rotated, given scaled alpha and turned into an
-            // ImageSource. The image is drawn at fx, fy, and the rotated bitmap's pixel width and
-            // height are used as its size in device-independent units.
+            // ImageSource. The rotated bitmap's pixel width and height are used as its size in
+            // device-independent units. Without bIsland the image is drawn once at fx, fy; with
+            // it the image is repeated over the whole of pageSize, one copy staying at fx, fy.
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
@@ -326,9 +329,17 @@
 
                 // ChangeAlpha takes a factor from 0 to 1, so a transparency of 30 becomes 0.3.
                 bitMap = ChangeAlpha(bitMap, nTransparency * 1f / 100);
-                //转化为ImageSource
-                ImageSource imgSource = ChangeBitmapToImageSource(bitMap);
-                drawingContext.DrawImage(imgSource, new Rect(fx, fy, bitMap.Width, bitMap.Height));
+                if (bIsland)
+                {
+                    // The gap follows the font, so larger text is also spaced further apart.
+                    DrawIsland(drawingContext, bitMap, fx, fy, font.Height * 2, pageSize);
+                }
+                else
+                {
+                    //转化为ImageSource
+                    ImageSource imgSource = ChangeBitmapToImageSource(bitMap);
+                    drawingContext.DrawImage(imgSource, new Rect(fx, fy, bitMap.Width, bitMap.Height));
+                }
             }
 
             return drawingVisual;
@@ -441,6 +452,59 @@
             g.Dispose();
 
             tmp.Dispose();
+
+            return dst;
+        }
+
+        /// <summary>
+        /// 将水印图片平铺到整个页面
+        /// </summary>
+        /// <param name="drawingContext">绘制对象</param>
+        /// <param name="bitmap">已旋转并设置透明度的水印图片</param>
+        /// <param name="fx">其中一个水印在X轴的位置</param>
+        /// <param name="fy">其中一个水印在Y轴的位置</param>
+        /// <param name="nGap">水印之间的间隔</param>
+        /// <param name="pageSize">页面大小</param>
+        private static void DrawIsland(DrawingContext drawingContext, System.Drawing.Bitmap bitmap,
+                                        float fx, float fy, int nGap, Size pageSize)
+        {
+            System.Drawing.Bitmap tile = CreateIslandTile(bitmap, nGap);
+
+            // The viewport has the tile's own size, so the image is not stretched. The brush
+            // repeats it in every direction, which also covers the page left of fx and above fy.
+            ImageBrush brush = new ImageBrush(ChangeBitmapToImageSource(tile));
+            brush.TileMode = TileMode.Tile;
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+            brush.Viewport = new Rect(fx, fy, tile.Width, tile.Height);
+            tile.Dispose();
+
+            // The whole pattern is one rectangle, so the page gains a single drawing, just as it
+            // does for a watermark that is not tiled.
+            drawingContext.DrawRectangle(brush, null, new Rect(pageSize));
+        }
+
+        /// <summary>
+        /// 生成平铺用的单元图片，包含错开半格的两行水印
+        /// </summary>
+        /// <param name="bitmap">水印图片</param>
+        /// <param name="nGap">水印之间的间隔</param>
+        /// <returns>单元图片</returns>
+        private static System.Drawing.Bitmap CreateIslandTile(System.Drawing.Bitmap bitmap, int nGap)
+        {
+            // A cell is the watermark plus a transparent gap on its right and bottom. The tile is
+            // one cell wide and two cells high.
+            int cellWidth = bitmap.Width + nGap;
+            int cellHeight = bitmap.Height + nGap;
+            int offset = cellWidth / 2;
+
+            System.Drawing.Bitmap dst = new System.Drawing.Bitmap(cellWidth, cellHeight * 2);
+            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(dst);
+            g.DrawImageUnscaled(bitmap, 0, 0);
+            // The second row is shifted by half a cell. What is cut off at the right edge is drawn
+            // again one cell further left, so that neighbouring tiles join up.
+            g.DrawImageUnscaled(bitmap, offset, cellHeight);
+            g.DrawImageUnscaled(bitmap, offset - cellWidth, cellHeight);
+            g.Dispose();
 
             return dst;
         }
